Closing the wish window without sending throws away the title the player prepared, even though the cart and the selected items stay as they were. Reopening it for a new wish always starts from the empty voice view, so typed text has to be typed again and a recording made again. When a player closes a new wish and opens another during the same session, the typed text, the recording and the view they left should come back. A successfully sent new wish should start clean next time. Repeating an earlier wish should neither show nor alter the kept title.

OnCloseWindow treats closing as a pause in shopping: its comment says that only the discount costs are reset and that the cart and selections stay intact. The title gets no such care. It lives in InPut and recordpath, which belong to the window, and nothing in the close handler puts either of them anywhere. On the next opening InitElement hides the input and makes the voice view the default, so whatever the player prepared is gone from the screen.

That matters most for recordings, since a voice title takes more effort to repeat than a tap. Closing the window to adjust the cart is an ordinary step, and the items surviving it makes the lost title look like an oversight. What I want is a small memory of the unsent title that outlives one window and lasts for the session.

I keep it in three static fields: the text, the sound path, and whether the text view was active. Static matters because a closed window is probably destroyed and a fresh instance opened later, so instance fields would not carry over. Writing to PlayerPrefs would also work, but it would turn a half-finished title into saved data with a lifetime of its own, including sound paths that may no longer be good weeks later. Session memory is enough. One limit follows: if a second role can log in without restarting the game, it would see the first role's title. That still has to be checked against the login flow.

The save belongs in OnCloseWindow and not in a destroy hook. The success path calls CloseWindow as well, so a general hook would store the title that has just been sent. It also has to run before the CloseWindow call, because isActiveAndEnabled is only meaningful while the window is still up. I store text and sound path separately, since a player can record something, switch to typing and leave both behind; the flag then decides which one is in front on return.

The same window also serves repeated wishes: PersonalWish passes a second argument with the wish being repeated. That case already fills in the old wish's title, so both saving and restoring are limited to oldWish being null. Clearing goes in the branch of OnWishRes that opens WishTipBox, which is the new-wish branch. A repeated wish, sent or closed, therefore leaves a waiting title untouched.

Take a player who types "Birthday" and closes. Under the present lines, the next opening hides the input and shows the voice view. With the new lines, the close stores "Birthday", a null sound path and true for the text view; the next opening skips the sound part, puts "Birthday" into InPut and shows the input. Take a recording with path "a/1" and no typed text: the stored values are empty text, "a/1" and false, so recordpath becomes "a/1" again, the sound view appears with it and the input stays hidden. On a first opening all three fields are still at their defaults, and RestoreDraft changes nothing.

A few edges are worth accepting knowingly. Someone who opens the text view, types nothing and closes will come back to an empty text view, which is the view they left. Clearing the text and closing overwrites the earlier text, as it should. Assigning InPut.value probably fires its change handler, so a tip about cost or length may appear on reopening; I only assign when there is text, so an empty start stays quiet. Closing after sending but before the reply arrives probably leaves the title kept although the wish goes through, which costs the player one deletion. I do not bring back the pin-to-top choice, because it is a paid option and should be made afresh each time.

A test should pin down the typed case, the recorded case and the case with both, checking the view as well as the content. It should also confirm that a successful new wish leaves nothing behind, and that opening, closing or sending a repeated wish leaves an existing kept title exactly as it was. The comment claiming that only a click on Buttontxt reveals the input needs correcting too, since a restored text title now does the same.

@@ -53,6 +53,14 @@
     private bool multisoundpress = false;
 
     /// <summary>
+    /// Title of a new wish that was closed without being sent. Static, so it outlives the window and
+    /// lasts for the session. draftIsText tells which view was active when the window was closed.
+    /// </summary>
+    private static String draftText;
+    private static String draftRecord;
+    private static bool draftIsText = false;
+
+    /// <summary>
     /// Maps a shop id to an inner dictionary whose first key is sent as the buy count. OnOpen
     /// replaces it with pars[0].
     /// </summary>
@@ -99,7 +107,8 @@
         RandomLangueId = UnityEngine.Random.Range(2190, 2193);
         labMsg.text = Helper.GetLanguage(RandomLangueId);
 
-        // The input starts hidden, so the voice view is the default until Buttontxt is clicked.
+        // The input starts hidden, so the voice view is the default until Buttontxt is clicked or
+        // RestoreDraft brings back a typed title.
         InPut.gameObject.SetActive(false);
         labBtnLab.text = Helper.GetLanguage(2);
 
@@ -115,6 +124,11 @@
 
         inputtxtbtn = GetChildComponent<UIButton>("Mask/voice/input/Buttontxt");
         UIEventListener.Get(inputtxtbtn.gameObject).onClick = onInputTxtClick;
+
+        if (oldWish == null)
+        {
+            RestoreDraft();
+        }
 
         // A replaced wish's title goes into recordpath and the sound view. InPut stays hidden, so
         // OnWish sends recordpath unless text mode is chosen.
@@ -331,6 +345,10 @@
             }
             else
             {
+                // The new wish is sent, so the next one starts without a kept title.
+                draftText = null;
+                draftRecord = null;
+                draftIsText = false;
                 UIManager.OpenWindow(UINames.WishTipBox.ToString());
             }
             Singleton<AliCollection>.Instance.Pop("xuyuantop");
@@ -347,10 +365,40 @@
     }
 
     /// <summary>
+    /// Puts the title kept by OnCloseWindow back into the widgets, in the view the player left.
+    /// Does nothing when no title was kept.
+    /// </summary>
+    private void RestoreDraft()
+    {
+        if (!String.IsNullOrEmpty(draftRecord))
+        {
+            recordpath = draftRecord;
+            soundroot.gameObject.SetActive(true);
+            soundroot.SetContent(recordpath, 0);
+        }
+        if (!String.IsNullOrEmpty(draftText))
+        {
+            InPut.value = draftText;
+        }
+        if (draftIsText)
+        {
+            InPut.gameObject.SetActive(true);
+            soundroot.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
     /// 关闭窗口
     /// </summary>
     private void OnCloseWindow()
     {
+        // The active view has to be read before CloseWindow. A repeated wish keeps nothing.
+        if (oldWish == null)
+        {
+            draftText = InPut.value;
+            draftRecord = recordpath;
+            draftIsText = InPut.isActiveAndEnabled;
+        }
         // Unlike the success path, closing resets only the discount costs and leaves the cart and
         // selections intact.
         ShopDataManager.Instance.GermCutoffCost = 0;
